A button can't be switched off today, and it has no notion of a completed click. To stop a button reacting, for example while a help panel is open or a round is over, a caller has to unsubscribe every handler. The only "pressed" signal is the raw mouse-up, which also fires when the player presses the button, slides off and releases elsewhere.

Buttons should have a settable interactable state that silences all their mouse events while off. They should also offer a click event that fires only when the press both starts and ends on the button. Existing subscribers must behave exactly as now.

Right now UIButton is a thin layer over UIRect. Its Collider getter attaches a BoxCollider on the first read. Its OnMouse getter reads Collider first and then attaches an OnMouse component, because Unity only sends mouse callbacks to objects with a collider. Callers subscribe straight to DownEvent, UpEvent and ExitEvent. The number pad in the game, the menu buttons and the result screen all hang their actions on UpEvent. Two gaps follow from this. Nothing lets a button be turned off. And UpEvent probably fires whenever the mouse is released after a press that began on the button, because the OnMouse component most likely forwards Unity's OnMouseUp, which Unity raises even when the release happens off the collider. So a player who touches the "5" key, changes their mind and slides away still enters a 5.

For turning a button off, the code itself suggests the mechanism. The collider is the thing that makes Unity deliver mouse callbacks at all, so setting its enabled flag to false silences every OnMouse event without touching any subscriber. That beats keeping a flag that each caller has to check in its own handlers, and it beats removing the OnMouse component. I add an Interactable property backed by m_interactable, which defaults to true so every current button behaves as before. The setter writes the value through to m_collider only if a collider already exists. It does not read Collider, because that would build the game object and its components as a side effect of a plain state change.

That raises an ordering case. A caller may set Interactable to false before anything has read Collider or OnMouse. To cover it, the Collider getter notes whether m_collider was null before CheckAddComponent. If this read is the one that attached the component, it sets enabled from m_interactable. I apply the state only on that first attach, not on every read, so that reading Collider never overrides someone who later sets enabled on the returned collider by hand. The comment above that call says the cached component is reused, which is still true. I extend it to say that a freshly attached collider takes its initial state from Interactable.

For the click, I track the press inside the button. The OnMouse getter takes the same first-attach approach: when this read is the one that creates m_onMouse, it subscribes three private handlers. HandleDown marks the button pressed, but only while interactable. HandleExit clears the mark. HandleUp clears it and raises Click if the press was still live. The hooks run exactly once per button, and they run before any caller's handlers. Every caller reaches the events through the OnMouse getter, so the internal handlers are always first in the invocation list. Nothing that callers subscribe changes, and they still get the same UpEvent on every release.

Click is an event of type Action with custom accessors. The add accessor reads OnMouse first, so subscribing to Click alone is enough to attach the collider, the OnMouse component and the tracking. If OnMouse comes back null because the game object cannot be made, the handler is dropped. That matches what the OnMouse getter already does in that case: it returns null rather than inventing a component. I considered raising Click from a public method or exposing the pressed flag. An event fits the way callers already use += on OnMouse events, and it keeps the tracking state private.

Several edge cases matter. Turning Interactable off in the middle of a press clears m_pressed, so re-enabling the button later cannot complete a stale press. HandleUp also checks m_interactable, in case an up callback still arrives after the collider was switched off. OnMouse has no enter event to work with, so leaving the button cancels the press for good. Sliding off and back on before releasing does not produce a Click. That is the conservative choice for something like a number pad. With the collider disabled, Unity should deliver no callbacks at all, so DownEvent, UpEvent and ExitEvent go quiet too. That is the point of the property.

Two examples make the difference concrete. A player presses the "5" key, drags off and releases. Today ExitEvent and then UpEvent fire, and a caller on UpEvent enters 5. With the new lines the same two events still fire and UpEvent still enters 5, but Click does not fire, because HandleExit cleared m_pressed. A button whose Interactable is set to false before its first OnMouse read gets its collider attached disabled. A press on it then produces no DownEvent, no UpEvent and no Click. Setting Interactable back to true enables the existing collider and restores all three.

The file header describes the class as only forwarding constructors plus lazily attached components, with callers reacting through OnMouse. It needs a sentence covering the interactable state and the click event so it stays accurate. The new code uses Action, and System is already imported, so no using changes.

A test should pin down several things. Interactable defaults to true. Setting it false before and after the collider exists leaves the collider disabled either way. Down followed by Up raises Click exactly once. Down, Exit, Up raises no Click while UpEvent still fires. Subscribing to Click alone attaches both components. Reading OnMouse twice does not double the internal hooks, so one press yields one Click.

@@ -3,7 +3,8 @@
  * Collider and OnMouse properties attach their components on first access. Reading OnMouse first
  * goes through Collider, because Unity sends mouse callbacks only to objects with a collider. Any
  * read also builds the game object through UIRoot if it does not exist yet. Callers subscribe to
- * the OnMouse events to react to presses.
+ * the OnMouse events to react to presses. Interactable switches the collider off so the button
+ * raises no mouse events, and Click fires only when a press starts and ends on the button.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     BoxCollider m_collider;
     OnMouse m_onMouse;
+    bool m_interactable = true;
+    bool m_pressed;
+    Action m_click;
 
     /// <summary>
     /// <en>The rectangle class, create the quad that the size is file texture set.</en>
@@ -54,6 +58,23 @@
     {
     }
 
+    /// <summary>
+    /// <en>Whether the button reacts to the mouse. A disabled button keeps its look, but its collider is switched off, so no OnMouse event or Click is raised.</en>
+    /// </summary>
+    public bool Interactable
+    {
+        get { return m_interactable; }
+        set
+        {
+            m_interactable = value;
+            m_pressed = false;
+
+            // Only a collider that already exists is touched here; a later Collider read picks up
+            // the state when it attaches the component.
+            if (m_collider != null) m_collider.enabled = value;
+        }
+    }
+
     public BoxCollider Collider
     {
         get
@@ -61,8 +82,11 @@
             if (CheckGOIsNull()) return null;
 
             // The component is kept in m_collider so later reads reuse it; null is returned only
-            // when the game object cannot be made.
+            // when the game object cannot be made. A newly attached collider starts enabled or
+            // disabled according to Interactable.
+            bool isNew = m_collider == null;
             ResoureUtility.CheckAddComponent<BoxCollider>(GO, ref m_collider);
+            if (isNew && m_collider != null) m_collider.enabled = m_interactable;
 
             return m_collider;
         }
@@ -76,9 +100,49 @@
             // attached; a null collider stops here.
             if (Collider == null) return null;
 
+            bool isNew = m_onMouse == null;
             ResoureUtility.CheckAddComponent<OnMouse>(GO, ref m_onMouse);
+
+            // The press tracking for Click is hooked once, when the component is first attached.
+            if (isNew && m_onMouse != null)
+            {
+                m_onMouse.DownEvent += HandleDown;
+                m_onMouse.ExitEvent += HandleExit;
+                m_onMouse.UpEvent += HandleUp;
+            }
 
             return m_onMouse;
         }
     }
+
+    /// <summary>
+    /// <en>Raised when the mouse is pressed and released on the button without leaving it first.</en>
+    /// </summary>
+    public event Action Click
+    {
+        add
+        {
+            // Reading OnMouse attaches the collider and the press tracking the first time.
+            if (OnMouse == null) return;
+            m_click += value;
+        }
+        remove { m_click -= value; }
+    }
+
+    void HandleDown()
+    {
+        m_pressed = m_interactable;
+    }
+
+    void HandleExit()
+    {
+        m_pressed = false;
+    }
+
+    void HandleUp()
+    {
+        bool wasPressed = m_pressed;
+        m_pressed = false;
+        if (wasPressed && m_interactable && m_click != null) m_click();
+    }
 }
